When a control visual changes state, the rules for its outline width sit in a switch nested inside the per-element switch, and the Active and Enabled branches repeat the same scaled-width setting. This makes the repaint loop hard to follow and lets the two highlighted states drift apart. Make the stroke rules readable on their own, with the shared part stated once and every state looking as it does today.

The geometry case picks a stroke by switching on state while already inside the switch over element types. Normal and Disabled only set StrokeWidthOptions to UseStrokeWidthFromView. Active and Enabled each assign a StrokeWidth and then both assign UseStrokeWidthFromElementScaled. The only real difference between those two is the constant, yet the option is spelled out twice, and two levels of break make it easy to misread which switch a given break leaves.

I want the stroke decision in a small private static method that takes the geometry and the state. Normal and Disabled set the view option and return at once. Active and Enabled pick their width and fall out of the switch to one shared assignment of the scaled option. Simply factoring the two assignments into a helper that takes a width would also remove the repetition, but it would leave the nested switch where it is, and the nesting is half of the problem. Working the stroke out once before the loop is tempting too, but then an unknown state would throw even for a visual that has no geometry element, whereas now the throw happens only when a geometry element is reached. Keeping the call inside the case preserves that.

Take Active: today the geometry gets StrokeWidth from ActiveControlStrokeThickness, which is 4, and then the scaled option. With the new method it gets the same 4 in the switch and the same option just after it, in the same order. Take Disabled: today only the option changes to UseStrokeWidthFromView and StrokeWidth keeps whatever it held, say 4 from an earlier Active state. The early return keeps that true, because the shared assignment is never reached. If that return were a break by mistake, the scaled option would overwrite the view option and a disabled control would keep its thick outline, so this is the spot to be careful with.

An undefined state still raises ArgumentOutOfRangeException with the parameter name state, since the new method's parameter carries the same name. The exception also still leaves before either stroke property is touched. The comment above the call describes what each state does and stays accurate, so I leave it there and add only a short remark at the shared assignment. The editor moves the selected control between Normal and Active through SetVisualState, and neither its signature nor its results change for that caller.

A test should pin down the pair of stroke values for each of the four states. The most useful sequence is Active followed by Normal: the option has to return to UseStrokeWidthFromView while StrokeWidth stays at 4. Enabled should give 3 with the scaled option, and an out-of-range state on a visual with a geometry element should throw.

@@ -171,23 +171,7 @@
                         // Normal and Disabled switch back to the view's stroke width. Active (4)
                         // and Enabled (3) set a fixed width that is scaled with the element, so
                         // the active control stands out most.
-                        switch (state)
-                        {
-                            case VisualAvailabilityState.Normal:
-                            case VisualAvailabilityState.Disabled:
-                                geometry.StrokeWidthOptions = GeometryStrokeWidthOptions.UseStrokeWidthFromView;
-                                break;
-                            case VisualAvailabilityState.Active:
-                                geometry.StrokeWidth = ActiveControlStrokeThickness;
-                                geometry.StrokeWidthOptions = GeometryStrokeWidthOptions.UseStrokeWidthFromElementScaled;
-                                break;
-                            case VisualAvailabilityState.Enabled:
-                                geometry.StrokeWidth = AvailableControlStrokeThickness;
-                                geometry.StrokeWidthOptions = GeometryStrokeWidthOptions.UseStrokeWidthFromElementScaled;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException(nameof(state), state, null);
-                        }
+                        ApplyStateStroke(geometry, state);
 
                         break;
                     case TextElement text:
@@ -213,6 +197,28 @@
             return true;
         }
 
+        private static void ApplyStateStroke(GeometryElement geometry, VisualAvailabilityState state)
+        {
+            switch (state)
+            {
+                case VisualAvailabilityState.Normal:
+                case VisualAvailabilityState.Disabled:
+                    geometry.StrokeWidthOptions = GeometryStrokeWidthOptions.UseStrokeWidthFromView;
+                    return;
+                case VisualAvailabilityState.Active:
+                    geometry.StrokeWidth = ActiveControlStrokeThickness;
+                    break;
+                case VisualAvailabilityState.Enabled:
+                    geometry.StrokeWidth = AvailableControlStrokeThickness;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+
+            // Only the states with a fixed width get here.
+            geometry.StrokeWidthOptions = GeometryStrokeWidthOptions.UseStrokeWidthFromElementScaled;
+        }
+
         /// <summary>
         /// A null argument keeps the current value. Bounds are recomputed in the constructor, so
         /// passing another parent moves the new visual to that pattern's location.
